When header data in a legacy file is damaged or has an unexpected shape, the affected metadata fields come back blank or cut short, and nothing records why. A field whose stream is simply absent looks the same as one whose stream is corrupt. Please make these cases diagnosable through the standard .NET trace output: a warning should name the stream and say what went wrong, including how far the project properties were read. Absent streams should stay silent, file contents should not be written out, and the metadata returned must not change.

Both readers in this parser are deliberately tolerant, and I want to keep that. The trouble is that the tolerance is also mute. The single-value reader ends in a bare catch that returns null, and it returns `value as string`, so a number where text belongs becomes null too. The label and value reader breaks out of its loop when a label is not a string, and its catch block is empty. The string reader accepts whatever `ReadBytes` hands back, even when that is shorter than the length prefix promised.

The result is that several quite different situations collapse into the same blank field. Someone looking at missing project details cannot tell an absent stream from an unknown type tag or a stream that stops halfway. The callers in the legacy file parser and in its tests receive only a metadata object from `Parse`, so no side channel carries the reason. The information exists for a moment at the point of failure and is then dropped.

I am going to write warnings through `System.Diagnostics.Trace`. It is in the standard library, it suits a static class that has no logger to be handed, and it leaves the signature of `Parse` alone. Returning a list of problems or accepting a logger would be richer, but either would push a change onto callers for what is only diagnostic information. Letting the exceptions escape is out of the question, because a file with one bad header field must still load. The trace calls depend on the TRACE symbol, which SDK-style projects define by default, so they are probably active here in release builds as well.

Take a properties stream holding the string label "Title", the string value "Pump" and then a tag of 0. Each string entry is a two-byte tag, a two-byte length and its characters, so the first entry takes 9 bytes and the second takes 8. Today the tag at offset 17 raises `NotSupportedException`, the empty catch swallows it, and the dictionary holds Title alone with no hint that reading was cut off. Afterwards the dictionary is identical, but a warning names the stream, gives offset 17, says that 1 label was kept and carries the text "Unsupported legacy header variant type 0."

The offset has to be that of the entry that failed, not wherever the stream stands when the exception arrives, since the tag or part of a payload has already been consumed by then. So I record the position before each label and again before each value. The variable lives outside the try block so that the catch can use it, while the position itself is still read inside, where a failure is handled as before.

A short string is the subtlest case, because nothing throws. If the prefix says 20 and only 6 bytes remain, the reader returns six characters that look like a legitimate value. I keep returning them, and add a warning with both counts. For that warning to be useful it must name the stream, so the path travels through `ReadVariant` into `ReadBstr`; both are private, so no caller notices. A label cut short this way produces two warnings, one for the text and one for the value that cannot follow it, which is accurate if slightly chatty.

An absent stream stays quiet. The readers already have a separate early return for it, and it may well be normal for some files, so warning there would bury the useful messages. I also keep decoded text out of the messages: type names, offsets, counts and exception details are enough to diagnose a file without copying its contents into a log. One consequence to accept is that a custom trace listener which itself throws inside a catch block would surface to the caller.

Tests should attach a listener and pin the result and the warning together: the truncated properties example above, a header value stored as an integer, and a string shorter than its prefix. Each should yield the same metadata as today plus a warning containing the stream path. A container lacking a stream should yield null fields and no warning for it.

@@ -3,10 +3,12 @@
  * one tagged value, read by ReadSingleString. The Project Properties stream holds alternating
  * label and value entries, which ReadLabelValuePairs collects into a case-insensitive dictionary.
  * Both readers decode entries through ReadVariant, and a null stream or undecodable data gives
- * null or an empty dictionary instead of an exception.
+ * null or an empty dictionary instead of an exception. Data that is present but cannot be fully
+ * decoded is reported as a trace warning naming the stream; an absent stream is not reported.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -58,11 +60,17 @@
         try
         {
             using BinaryReader reader = new(stream, Encoding.Latin1, leaveOpen: true);
-            object? value = ReadVariant(reader);
+            object? value = ReadVariant(reader, path);
+            if (value is not string)
+            {
+                WarnUnreadable(path, $"expected a string but found {value?.GetType().Name}");
+            }
+
             return value as string;
         }
-        catch
+        catch (Exception ex)
         {
+            WarnUnreadable(path, $"value could not be decoded ({ex.GetType().Name}: {ex.Message})");
             return null;
         }
     }
@@ -81,23 +89,31 @@
             return values;
         }
 
+        // Start of the label or value being read, so a warning can point at the entry that failed.
+        long entryStart = 0;
         try
         {
             using BinaryReader reader = new(stream, Encoding.Latin1, leaveOpen: true);
             while (stream.Position < stream.Length)
             {
-                string? label = ReadVariant(reader) as string;
+                entryStart = stream.Position;
+                string? label = ReadVariant(reader, path) as string;
                 if (label is null)
                 {
+                    WarnUnreadable(path, $"label at offset {entryStart} is not a string, labels kept: {values.Count}");
                     break;
                 }
 
-                object? value = ReadVariant(reader);
+                entryStart = stream.Position;
+                object? value = ReadVariant(reader, path);
                 values[label] = value?.ToString() ?? string.Empty;
             }
         }
-        catch
+        catch (Exception ex)
         {
+            WarnUnreadable(
+                path,
+                $"entry at offset {entryStart} could not be decoded, labels kept: {values.Count} ({ex.GetType().Name}: {ex.Message})");
         }
 
         return values;
@@ -107,7 +123,7 @@
     /// Each entry is a two-byte type tag followed by its payload, read little-endian by
     /// BinaryReader. A tag outside the seven constants below throws, and both callers catch that.
     /// </summary>
-    private static object? ReadVariant(BinaryReader reader)
+    private static object? ReadVariant(BinaryReader reader, string path)
     {
         ushort variantType = reader.ReadUInt16();
         return variantType switch
@@ -118,20 +134,34 @@
             VT_R8 => reader.ReadDouble(),
             VT_BOOL => reader.ReadInt16() != 0,
             VT_UI1 => reader.ReadByte(),
-            VT_BSTR => ReadBstr(reader),
+            VT_BSTR => ReadBstr(reader, path),
             _ => throw new NotSupportedException($"Unsupported legacy header variant type {variantType}.")
         };
     }
 
     /// <summary>
     /// The prefix is a two-byte byte count, at most 65535, and each Latin-1 byte becomes one
-    /// character. If the stream ends early, ReadBytes returns fewer bytes rather than throwing.
+    /// character. If the stream ends early, ReadBytes returns fewer bytes rather than throwing, so
+    /// the shortened text is returned and a warning is traced.
     /// </summary>
-    private static string ReadBstr(BinaryReader reader)
+    private static string ReadBstr(BinaryReader reader, string path)
     {
         ushort byteLength = reader.ReadUInt16();
         byte[] raw = reader.ReadBytes(byteLength);
+        if (raw.Length < byteLength)
+        {
+            WarnUnreadable(path, $"string is cut short, expected {byteLength} bytes but found {raw.Length}");
+        }
+
         return Encoding.Latin1.GetString(raw);
+    }
+
+    /// <summary>
+    /// Messages carry types, offsets and counts only, never text decoded from the file.
+    /// </summary>
+    private static void WarnUnreadable(string path, string problem)
+    {
+        Trace.TraceWarning($"Legacy header stream '{path}': {problem}");
     }
 
     private const ushort VT_I2 = 2;
